The edit row's focus handlers are not kept in step with the cells. A cell that reaches the content by more than one path can get the focus handler attached twice, and then one removal or hide leaves it still attached. When the row tears down its cell events, it detaches only the views currently in `Cells`, so a cell that has already left that list keeps repainting the row. Each cell should carry the handler at most once and lose it reliably, so stale cells stop driving the row's background colours.

Today `SubscribeCellView` attaches `OnCellIsFocusedChanged` to a `CellView`'s editor every time it is called. It is called from two overrides, `AddChildToContent` and `AddScrollCellToContent`, and nothing remembers whether the handler is already there. `UnsubscribeCellView` detaches once. Events in .NET count duplicate handlers, so every extra attach needs a matching detach, and the current code never makes sure of that.

There are two ways this goes wrong. First, `base.AddScrollCellToContent` probably places the cell through the virtual `AddChildToContent`. If it does, a scroll cell gets subscribed twice: once in the override of `AddChildToContent` and once more in `AddScrollCellToContent`. After `HideScrollCell` runs, one subscription is still left, and the hidden cell's editor keeps calling `UpdateCellsBackground`. Second, `UnsubscribeCellsEvents` walks only `Cells`. A view that was subscribed and then replaced in that list, for example by `RecreateLayout` after `ContentInvalidated`, is never reached and stays attached. That keeps a reference from the old editor to this row as well. The same loop also casts every entry to `BaseCellView` through the `foreach` declaration, so a `Cells` entry of another type would throw while teardown is running.

Here is a concrete case. A scroll cell enters through `AddScrollCellToContent`, which probably leads to two attaches, so the editor's invocation list holds `OnCellIsFocusedChanged` twice. `HideScrollCell` removes one. When the user tabs into that hidden editor, `UpdateCellsBackground` still runs once. With the change, the first attach records the cell and the second finds it already recorded and does nothing. The list therefore holds the handler once, and after the hide it holds none.

My fix is for the container to keep its own record of which `CellView`s it has subscribed, as a `HashSet<CellView>`. `SubscribeCellView` attaches only when `subscribedCells.Add` returns true. `UnsubscribeCellView` detaches only when `subscribedCells.Remove` returns true. That makes both operations idempotent, whatever order or number of calls the base class makes. `UnsubscribeCellsEvents` then works from the set instead of from `Cells`. It reaches every cell that still holds a handler, including ones that have left the list, and it casts nothing. I iterate over a copy (`new List<CellView>(subscribedCells)`), because each `UnsubscribeCellView` call removes from the set. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a simpler option: always run `-=` before `+=` inside `SubscribeCellView`. That would stop the doubling, but it does nothing for cells that leave `Cells` without passing through `RemoveChildFromContent` or `HideScrollCell`. Teardown would still miss them. Another option is to drop the subscribe call from `AddScrollCellToContent` on the guess that the base routes through `AddChildToContent`. That depends on base-class behaviour I would still have to check, and it breaks if the base stops doing so. The set does not rely on either assumption.

There is one ordering detail. The set is a field initializer, and C# runs those before the base constructor. So if `RowContainer`'s constructor already adds children through the overridden methods, the set exists by then. A constructor assignment would run too late for that case. I leave the header comment unchanged, because attaching on entry and detaching on leave or hide is still the behaviour. The comment in `UnsubscribeCellsEvents` about casting to `BaseCellView` stops being true, so I rewrite it. `UpdateCellsBackground`, `FocusCell` and `TakeInput` do not change. Callers that build the row and call `TakeInput`, including the test that constructs one with a `SummaryCellProvider` and a null selection provider, see no difference.

A test should add a cell through both `AddChildToContent` and `AddScrollCellToContent`, hide it, and then toggle its editor's focus. The row's backgrounds must stay as they were. A second test should subscribe a cell, drop it from `Cells` without removing it, call `UnsubscribeCellsEvents`, and check that its focus changes no longer repaint the row. A third should check that calling `UnsubscribeCellView` twice is harmless.

@@ -5,11 +5,15 @@
  * and detached as they leave or are hidden. TakeInput focuses the cell index passed to the
  * constructor.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DevExpress.Mobile.DataGrid.Internal {
 	public class EditRowContainer : RowContainer, IRowContentProviderDelegate {
 		int StartEditedCellIndex { get; set; }
+		// Cells whose editor currently carries OnCellIsFocusedChanged; initialized before the
+		// base constructor runs, so cells added during base construction are tracked too.
+		readonly HashSet<CellView> subscribedCells = new HashSet<CellView>();
 		public EditRowContainer(IRowContentProvider rowContentPresenter, int rowHandle, ISelectedRowHandleProvider selectedRowHandleProvider, int editedCellIndex)
 			: base(rowContentPresenter, rowHandle, selectedRowHandleProvider) {
 			this.BackgroundColor = Color.Transparent;
@@ -54,14 +58,15 @@
 		}
 		void SubscribeCellView(View item) {
 			var cell = item as CellView;
-			if (cell != null) {
-				// Every CellView added to the row reports its editor focus changes here.
+			if (cell != null && subscribedCells.Add(cell)) {
+				// Every CellView added to the row reports its editor focus changes here, once,
+				// however many add paths it goes through.
 				cell.Editor.IsFocusedChanged += OnCellIsFocusedChanged;
 			}
 		}
 		void UnsubscribeCellView(View item) {
 			var cell = item as CellView;
-			if (cell != null) {
+			if (cell != null && subscribedCells.Remove(cell)) {
 				cell.Editor.IsFocusedChanged -= OnCellIsFocusedChanged;
 			}
 		}
@@ -97,9 +102,10 @@
 
 		protected override void UnsubscribeCellsEvents() {
 			base.UnsubscribeCellsEvents();
-			// Each item is cast to BaseCellView before its focus handler is detached.
-			foreach (BaseCellView item in Cells) {
-				UnsubscribeCellView(item);
+			// Every cell that still holds a focus handler is detached, including cells that have
+			// already left Cells; the set is copied because detaching removes from it.
+			foreach (var cell in new List<CellView>(subscribedCells)) {
+				UnsubscribeCellView(cell);
 			}
 		}
 		public void TakeInput() {
